The banner can be put on screen but never taken off it. Once the banner exists, it stays visible for the whole session because the object survives scene loads. So it sits over gameplay, menus and cutscenes alike. Calling Showbanner again does nothing to the banner, so even if it were hidden some other way, the game could not bring it back. Scenes need a call that hides the banner and a way to show the same banner again without requesting a new one. Callers also need a way to tell whether the banner is currently on screen.

Right now the banner has one lifecycle step. Awake calls Showbanner, which calls RequestBanner the first time because bannerview is null. RequestBanner creates a BannerView at the bottom, loads a request and calls Show on it. After that, Showbanner only sees a non-null bannerview, skips everything and logs "the banner is shown". Nothing in the class ever calls Hide on the banner. The instance is kept alive with DontDestroyOnLoad, so the banner follows the player into every scene, and there is no entry point to take it away.

The obvious gap is a hide call. A hide call alone would create a second gap, though, because Showbanner would still do nothing for an existing banner. A scene that hides the banner and later calls Showbanner would get the log line but no banner. So Showbanner has to learn the difference between "no banner yet" and "banner exists but is off screen".

I track that with a private bool, bannerVisible, next to the other ad fields. RequestBanner sets it to true right after bannerview.Show, so the first creation path records the state. Showbanner keeps its first branch exactly as it is. A new else-if branch calls bannerview.Show again and sets the flag back to true when the banner exists but is hidden. When the banner already exists and is visible, Showbanner still falls straight through to the same Debug.Log, as it does today. A new public HideBanner calls bannerview.Hide and clears the flag. A read-only BannerVisible property lets scenes ask about the state without being able to set the flag out of sync with the real banner.

I considered destroying the banner on hide and letting Showbanner recreate it through the existing null check. That would reuse the current code path, but it throws away a loaded ad. Every hide and show cycle would then cost a new AdRequest, and the banner would be blank until the load finished. BannerView already offers Hide and Show for exactly this, so keeping the instance is cheaper and keeps the reappearance instant.

There are edge cases in HideBanner. If it runs before any banner exists, for example on a duplicate instance that returned early in Awake, bannerview is null. Calling Hide would throw, so I print "no banner to hide" and return. The same early return covers hiding twice in a row, so the second call does not call Hide on an already hidden view. On the Showbanner side, the !bannerVisible guard means repeated Showbanner calls on a visible banner never call Show again. That keeps today's behaviour of the second call being a quiet no-op apart from the log.

Two example runs show the difference. Today, the sequence Awake, then Showbanner, creates one banner and Show runs once. The second call only logs. There is no way to express "hide", and the banner is visible throughout. Under the new lines, Awake gives bannerVisible true. HideBanner calls Hide and leaves the flag false, so BannerVisible reads false. Showbanner then takes the new branch, calls Show once and sets the flag true again. The same sequence without HideBanner behaves exactly as before: Awake still creates and shows the banner at the Bottom, and Showbanner still only logs.

Nothing in the interstitial code changes. ShowIintertitial, the loaded and closed flags and the close handler stay as they are. The existing expectations still hold: the interstitial output, the loaded flag flipping back after close, a later Showbanner call, and a fresh component announcing the banner "shown at the Bottom". The mock BannerView used by the tests probably needs a Hide method for the new call to compile. That still has to be checked.

A test should pin down a few things. First, after AddComponent, BannerVisible is true. Second, HideBanner makes it false and reaches the banner's Hide. Third, a following Showbanner makes it true again without creating a second banner. Finally, HideBanner called twice, or called on an instance with no banner, prints "no banner to hide" rather than throwing.

@@ -13,6 +13,12 @@
 	private const string interstitalAdId = "ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX";
 	private const string bannerADid = "ca-app-pub-XXXXXXXXXXXXXXXX/YYYYYYYYYY";
 	private InterstitialAd interstitialAd;
+	// Tracks whether the banner is currently on screen, so it can be hidden and shown again.
+	private bool bannerVisible;
+
+	public bool BannerVisible {
+		get { return bannerVisible; }
+	}
 	AdRequest request;
 	BannerView bannerview; 
 	
@@ -49,6 +55,7 @@
 		AdRequest request = new AdRequest.Builder().Build();
 		bannerview.LoadAd (request);
 		bannerview.Show ();
+		bannerVisible = true;
 	
 		
 		    
@@ -56,12 +63,29 @@
 		}
 
 	public void Showbanner(){
-		// Only the first call creates a banner; later calls keep the existing one.
+		// Only the first call creates a banner; later calls keep the existing one and
+		// bring it back on screen if HideBanner took it off.
 		if(bannerview == null){
 			RequestBanner();
 		    }
+		else if(!bannerVisible){
+			bannerview.Show ();
+			bannerVisible = true;
+		    }
 		Debug.Log("the banner is shown");
 	
+	}
+
+	// Takes the banner off screen without destroying it, so Showbanner can show the same
+	// banner again without a new request.
+	public void HideBanner(){
+		if(bannerview == null || !bannerVisible){
+			print("no banner to hide");
+			return;
+		    }
+		bannerview.Hide ();
+		bannerVisible = false;
+		Debug.Log("the banner is hidden");
 	}
 
 	// This make interstitial ads loaded and shown
